The option groups for the distance report can say whether anything in them is ticked, but there is no way to tick or clear a whole group at once. Anyone who wants "select all" or "clear all" has to name every flag, and for the check and search tests also has to reach into the nested groups, where one forgotten flag leaves the group still counted as selected. Each group should be able to turn all of its options on or off in one call, nested groups included, leaving recorded load warnings and existing behaviour unchanged.

Each class here is a group of boolean options, and each one sums itself up through `_checked`, an OR over its flags. That answers whether anything in the group is selected. Nothing goes in the other direction: `_checked` is an expression-bodied property with no setter, so a caller who wants the whole group on or off has to assign every flag by name. I want one operation per group that does this.

The need is clearest where groups nest. `Search_TestClass._checked` reads `Short_Table`, `Complete._checked`, `Summary` and `Impedance_Plane`, and `CompleteClass._checked` in turn reads `Search_Shots._checked` next to its own five flags. Clearing a search test by hand therefore means knowing three classes and eleven booleans. `Check_TestClass` is milder, with two flags of its own and two in `TablesClass`, but the trap is the same: a flag that lives one level down is easy to forget.

Take a `Search_TestClass` where `Short_Table` is true and `Complete.Search_Shots.Details` is true, everything else false. A caller who today sets `Short_Table`, `Summary` and `Impedance_Plane` to false has covered every boolean that class declares in its own `_checked` expression, yet `_checked` still returns true, because `Details` makes `Search_Shots._checked` true and that makes `Complete._checked` true. With the new method, `SetAll(false)` on the same object reaches `Details` as well, and `_checked` returns false.

This matters beyond the group itself. The enclosing results class combines the `_checked` values of its shot, check, search and final-shots groups with one flag of its own, so a single leftover boolean deep in the search chain keeps the whole set of results counted as selected. Whatever depends on that combined value would probably go on treating the section as wanted.

Selecting is just as awkward, only less visibly so. For `Signal_viewClass`, setting `L1_E` alone already makes `_checked` true, so a half-finished "select all" looks finished to any code that only asks `_checked`. After `SetAll(true)` all seven flags from `L1_E` to `L1L2L3` are true. The summary value is true in both cases, which is why the assignment has to be complete by construction and cannot be verified through `_checked`.

The obvious alternative is to give `_checked` a setter. I decide against it because reading and writing would mean different things: reading asks whether any flag is set, while writing would set all of them. Then assigning a group's own `_checked` back to itself would turn a group with one option on into a group with every option on. A property that is not safe to assign from itself invites mistakes, particularly if a form ever binds to it. A method with its own name keeps the two meanings apart and leaves `_checked` exactly as it is.

Reflection over the public boolean properties would avoid listing the flags, but it fits this code badly. It would have to skip `_checked`, which is also a public boolean yet cannot be written, and it would need a separate rule for descending into `Tables`, `Complete` and `Search_Shots`. These classes spell out their flags by name in the `_checked` expression, and a short list of assignments beside that expression is easier to read and to check.

Clearing by swapping in a fresh object is another route a caller might try, say by assigning a new `TablesClass` to `Tables`. That changes the identity of the nested object, so anything already holding the old one is left looking at stale options, and it covers only clearing, not selecting. I would rather keep the instance and change its flags, so each parent calls `SetAll` on the nested object it already has.

The parent methods should delegate and not reach through. `Search_TestClass` sets its three flags and calls `Complete.SetAll(value)`; `CompleteClass` sets its five and calls `Search_Shots.SetAll(value)`; `Check_TestClass` does the same with `Tables`. Each class then knows only its own flags, just as the `_checked` chain already works, and a flag added to `Search_ShotsClass` later needs handling in that class only.

Naming deserves some care. `Search_ShotsClass` has `Signal_view` and `Final_ShotsClass` has `Signal_View`, differing only in the case of one letter, and both are plain booleans there. They need ordinary assignments, not delegation, and each must use the spelling of its own class. I write the assignments in the same order as the flags appear in the neighbouring `_checked` expression, so a missing one stands out when the two are compared.

The warnings need a deliberate decision. They record what went wrong while loading, and choosing options afterwards does not make those problems disappear. `SetAll` therefore leaves `ErrorWarnings` alone at every level, and the comments on the methods say so where it is most likely to be questioned. Someone who wants both effects can still clear the warnings separately. Mixing the two would make a "select all" click silently discard messages that the user may not have read yet.

There is no new requirement on the nested objects. `_checked` on the parents already dereferences `Tables`, `Complete` or `Search_Shots` without a check whenever no earlier flag short-circuits the expression, and `SetAll` likewise relies on them being present. I do not add a special rule for a missing nested group, since quietly skipping it would report success for something that was never set. Calling the method twice with the same value is harmless, because it assigns a fixed value and never toggles.

Existing callers should notice nothing. The method is an addition on each of the seven classes, no property changes its type or accessor, and `_checked` and `Clone()` keep their present form. The classes outside this group that create, clone and load these objects go on using the same members. Whether a sibling options class elsewhere should offer the same operation is a separate question, and it still has to be checked whether anything needs it.

A test should start each group from a mixed state, call `SetAll(true)` and assert every flag by name, since `_checked` alone passes with a single flag set. For `SetAll(false)` a false `_checked` is a sufficient check, because it ORs everything. On `Search_TestClass` the test should assert `Complete.Search_Shots.Signal_view` explicitly to prove that the call reaches the third level, and on `Check_TestClass` it should assert `Tables.Check_Lines`. It should also confirm that the nested instances are the same objects before and after, and that a warning placed in `ErrorWarnings` beforehand is still there.

@@ -60,6 +60,22 @@
         /// result is true, and with all seven false it is false.
         /// </summary>
         public bool _checked => L1_E || L2_E || L3_E || L1L2 || L2L3 || L3L1 || L1L2L3;
+
+        /// <summary>
+        /// Gives all seven flags the same value in one call. After SetAll(true) every flag is true,
+        /// which _checked alone cannot show because one flag is enough for it. After SetAll(false)
+        /// _checked is false. ErrorWarnings is left as it is.
+        /// </summary>
+        public void SetAll(bool value)
+        {
+            this.L1_E = value;
+            this.L2_E = value;
+            this.L3_E = value;
+            this.L1L2 = value;
+            this.L2L3 = value;
+            this.L3L1 = value;
+            this.L1L2L3 = value;
+        }
 
         public Signal_viewClass Clone()
         {
@@ -236,6 +252,18 @@
         /// </summary>
         public bool _checked => Short_Table || Tables._checked || Impedance_Plane;
 
+        /// <summary>
+        /// Gives the two local flags and both flags of the nested Tables the same value. The
+        /// existing TablesClass instance is kept and only its flags change, so references to it
+        /// stay valid. The warnings of both levels are left as they are.
+        /// </summary>
+        public void SetAll(bool value)
+        {
+            this.Short_Table = value;
+            this.Tables.SetAll(value);
+            this.Impedance_Plane = value;
+        }
+
         public Check_TestClass Clone()
         {
             return new Check_TestClass(this);
@@ -363,6 +391,16 @@
         /// False only when both Check_Lines and Check_Shots are false.
         /// </summary>
         public bool _checked => Check_Lines || Check_Shots;
+
+        /// <summary>
+        /// Sets Check_Lines and Check_Shots to the same value. Check_TestClass.SetAll calls this
+        /// for its nested part.
+        /// </summary>
+        public void SetAll(bool value)
+        {
+            this.Check_Lines = value;
+            this.Check_Shots = value;
+        }
 
         public TablesClass Clone()
         {
@@ -482,6 +520,20 @@
         /// </summary>
         public bool _checked => Short_Table || Complete._checked || Summary || Impedance_Plane;
 
+        /// <summary>
+        /// Gives every flag of the three-level chain the same value: the three local flags here,
+        /// then those of Complete and, through it, those of Search_Shots. For example, SetAll(false)
+        /// also clears Complete.Search_Shots.Details, so _checked is false afterwards. The nested
+        /// instances are kept and the warnings of all levels are left as they are.
+        /// </summary>
+        public void SetAll(bool value)
+        {
+            this.Short_Table = value;
+            this.Complete.SetAll(value);
+            this.Summary = value;
+            this.Impedance_Plane = value;
+        }
+
         public Search_TestClass Clone()
         {
             return new Search_TestClass(this);
@@ -623,6 +675,21 @@
         /// Any of the five local flags or any flag of Search_Shots makes this true.
         /// </summary>
         public bool _checked => Search_Lines || Search_Shots._checked || Search_Min_Max_Operation || Zone_Data || Nominal_Values || Act_Values;
+
+        /// <summary>
+        /// Gives the five local flags and every flag of the nested Search_Shots the same value.
+        /// The existing Search_ShotsClass instance is kept, and the warnings of both levels are
+        /// left as they are.
+        /// </summary>
+        public void SetAll(bool value)
+        {
+            this.Search_Lines = value;
+            this.Search_Shots.SetAll(value);
+            this.Search_Min_Max_Operation = value;
+            this.Zone_Data = value;
+            this.Nominal_Values = value;
+            this.Act_Values = value;
+        }
 
         public CompleteClass Clone()
         {
@@ -766,6 +833,17 @@
         /// </summary>
         public bool _checked => Details || Vector_view || Signal_view;
 
+        /// <summary>
+        /// Sets Details, Vector_view and Signal_view to the same value. CompleteClass.SetAll calls
+        /// this for its nested part.
+        /// </summary>
+        public void SetAll(bool value)
+        {
+            this.Details = value;
+            this.Vector_view = value;
+            this.Signal_view = value;
+        }
+
         public Search_ShotsClass Clone()
         {
             return new Search_ShotsClass(this);
@@ -881,6 +959,17 @@
         /// </summary>
         public bool _checked => Cursor_Data || Signal_View || ZT_Diagram;
 
+        /// <summary>
+        /// Sets Cursor_Data, Signal_View and ZT_Diagram to the same value. ErrorWarnings is left as
+        /// it is.
+        /// </summary>
+        public void SetAll(bool value)
+        {
+            this.Cursor_Data = value;
+            this.Signal_View = value;
+            this.ZT_Diagram = value;
+        }
+
         public Final_ShotsClass Clone()
         {
             return new Final_ShotsClass(this);
